The four lists on the transmitter's SMS settings page can only be acted on with the mouse or by tabbing to a button. Selecting an entry with the arrow keys and pressing Enter or Delete does nothing through this page.

Please make Enter edit the selected entry and Delete remove the selected entries, in all four lists, with the same outcome as the page's own Edit and Remove. Neither key should do anything when nothing is selected or when a modifier such as Shift or Ctrl is held, and holding a key down should act only once.

The page's constructor only calls InitializeComponent, and the class summary names two ways to edit, the button and a double-click, plus Remove for the whole selection. Nothing here listens for a key press. Someone who walks a list with the arrow keys therefore has to leave it for a button or the mouse, which is tedious when tidying up several phone numbers or messages in a row.

The work behind both actions already exists as handlers such as EditAuthorizedNumber_Click and RemoveAuthorizedNumbers_Click. What is missing is a route from the keyboard to them. I want the keys to go through those same handlers, so that a key and its button cannot drift apart. If the view model asks for confirmation before removing, which I still have to check, Delete gets that question as well, because it takes the same path as Remove.

The pairing of one edit and one remove handler per list suggests a single helper, AddListKeys, that takes a list and its two handlers and is called four times in the constructor. The calls have to come after InitializeComponent, since the lists are null before it. Four separate key handlers would repeat the same conditions four times. Key bindings would need command objects, whereas these handlers are plain methods with a RoutedEventHandler signature, so passing them as delegates is the shorter way. I type the list parameter as Selector, the base class that gives me SelectedIndex for both ListView and DataGrid.

I subscribe to KeyDown and not to PreviewKeyDown. The preview event would reach the list before anything inside a row, so a text box or button in a row would lose its own Enter or Delete. With the bubbling event the inner control goes first, and a key it marks as handled never arrives here. The cost is that a DataGrid uses Enter itself to move down a row, so Enter would not reach my handler there. The lists are probably ListViews, which leave Enter alone by default, but that has to be confirmed in the markup.

Two examples show the difference. With the second authorized number selected, SelectedIndex is 1; pressing Enter today calls nothing in this class, and with the new lines it calls EditAuthorizedNumber_Click once. With three SMS forwards selected, Delete today also calls nothing here, and afterwards it calls RemoveSmsForwards_Click once, which should take the whole selection as the Remove button does.

The edge cases are mostly about not acting. The comment on the edit handler says that a null SelectedItem is passed on as is, and a stray key in an empty list is far more likely than a deliberate click on Edit, so a SelectedIndex of -1 makes the helper return without touching the event. Shift+Delete and Ctrl+Enter often mean something else, so any modifier leaves the key alone too. The buttons keep their present behaviour with no selection, because the check sits in the helper and not in the click handlers.

A held key needs a little more care. Windows repeats KeyDown while the key is down, and calling the edit handler on each repeat could open the editor several times. Simply returning on a repeat would let the event travel on, where a default button might pick up Enter. So I mark the event as handled first and then call the handler only when IsRepeat is false.

Three comments stop being accurate and have to follow: the file header, which speaks of clicks only, the class summary, which lists the ways to edit and remove, and the remark that DataContext is cast on each click. A UI test should raise Enter and Delete on each of the four lists and check that the matching view model method is called exactly once. It should also check that no call happens without a selection, with Shift held, or on a repeated event.

@@ -1,6 +1,7 @@
 /*
- * Turns clicks on the transmitter's SMS settings page into calls on its view model for four lists:
- * authorized numbers, SMS forwards, custom SMS messages and notifications. Each list pairs an edit
+ * Turns clicks and key presses on the transmitter's SMS settings page into calls on its view model
+ * for four lists: authorized numbers, SMS forwards, custom SMS messages and notifications. Each list
+ * answers to the same two keys, Enter to edit and Delete to remove. Each list pairs an edit
  * handler, which passes one entry, with a remove handler, which passes the whole selection, and
  * the view keeps no state of its own.
  */
@@ -9,6 +10,8 @@
     #region Using Directives
 
     using System.Windows;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     using VALNOTEC.Config.Two.Core.ViewModels;
 
@@ -17,8 +20,9 @@
     #endregion
 
     /// <summary>
-    /// The transmitter's SMS settings page (SmsSettingsTransmitterViewModel). Edit (the button or a
-    /// double-click) takes the list's selected entry, Remove all its selected entries.
+    /// The transmitter's SMS settings page (SmsSettingsTransmitterViewModel). Edit (the button, a
+    /// double-click or Enter) takes the list's selected entry, Remove (the button or Delete) all its
+    /// selected entries.
     /// </summary>
     public partial class SmsSettingsTransmitterView : MvxWpfView
     {
@@ -30,6 +34,11 @@
             // Creates the four named lists from the XAML and hooks up these handlers; the lists
             // are null before this call.
             this.InitializeComponent();
+
+            AddListKeys(this.AuthorizedNumbersList, this.EditAuthorizedNumber_Click, this.RemoveAuthorizedNumbers_Click);
+            AddListKeys(this.SmsForwardsList, this.EditSmsForward_Click, this.RemoveSmsForwards_Click);
+            AddListKeys(this.SmsMessagesList, this.EditSmsMessage_Click, this.RemoveSmsMessages_Click);
+            AddListKeys(this.SmsNotificationsList, this.EditSmsNotification_Click, this.RemoveSmsNotifications_Click);
         }
 
         /// <summary>
@@ -38,7 +47,33 @@
         private SmsSettingsTransmitterViewModel smsSettingsViewModel => (SmsSettingsTransmitterViewModel)this.DataContext;
 
         /// <summary>
-        /// DataContext is cast on each click, so a DataContext of any other type throws here; with
+        /// Makes Enter run the list's edit handler and Delete its remove handler. Without a selection,
+        /// or with a modifier key held, the key press is left alone.
+        /// </summary>
+        private static void AddListKeys(Selector list, RoutedEventHandler edit, RoutedEventHandler remove)
+        {
+            // KeyDown, not PreviewKeyDown: a control inside a row gets to use the key first.
+            list.KeyDown += (sender, e) =>
+            {
+                RoutedEventHandler handler = e.Key == Key.Enter ? edit : e.Key == Key.Delete ? remove : null;
+
+                if (handler == null || Keyboard.Modifiers != ModifierKeys.None || list.SelectedIndex < 0)
+                {
+                    return;
+                }
+
+                // Repeats of a held key are swallowed, so they neither act again nor travel on.
+                e.Handled = true;
+
+                if (!e.IsRepeat)
+                {
+                    handler(sender, e);
+                }
+            };
+        }
+
+        /// <summary>
+        /// DataContext is cast on each call, so a DataContext of any other type throws here; with
         /// nothing picked, SelectedItem is null and is passed on as is.
         /// </summary>
         private void EditAuthorizedNumber_Click(object sender, RoutedEventArgs e) =>
